When the magic inherit popup cannot be shown, or its item prefab cannot be loaded, the failure surfaces as an exception away from its cause. Both cases should produce an error message saying what was missing, without running the init callback on a null view or breaking the list update.

Show takes whatever ShowView returns and hands it straight to initViewFuncP. The comment there already admits that this path has no null check while the active-event path passes only non-null views. The callback is MagicInheritSelectLogic's InitViewEvent, which registers view.UpdateView, so a null view fails there, one step removed from the real problem. The list has a similar gap: when a slot does not exist, the result of GetUIPrefab goes directly into AddChild. With a null prefab, either AddChild throws or it probably returns null and the assignment to itemObject.name throws. Neither outcome mentions MagicItem_PATH.

I want each failure reported where it is first known. In Show, a null result gets an error carrying the ViewID, the callback is skipped and null is returned. The caller still gets null from Show as it does when the callback tolerates it, and the active-event route is left alone. Substituting an exception of my own would only move the crash, and a silent return would hide the reason that no popup appears.

For the prefab, I stop the loop at the first failure instead of continuing. The path is the same for every slot, so carrying on would most likely repeat one message per magic. Leaving the loop rather than the whole method keeps the slots already filled and lets whatever follows the loop still run. The message gives the number of magics shown, the total and the path. With four candidates, no existing slots and a null prefab, the present lines fail at index 0 with no useful text; the new lines log "0 of 4 magics shown" with the path and finish normally. If slots 0 and 1 already exist, those two are reused and the message says 2 of 4.

A test should pin down that a null ShowView result logs once and never invokes the callback, that a valid view is still passed to it and returned, and that a missing prefab logs a single error without throwing. I keep the prefab in a var because GetUIPrefab is probably typed as GameObject, but nothing here needs to depend on that.

@@ -26,8 +26,12 @@
             }
         });
         MagicInheritSelectView view = UIManager.Instance.ShowView<MagicInheritSelectView>(ViewID.UI_MagicInheritSelect, activeEvent);
-        // This call gets the ShowView result with no null check; the active-event path passes only
-        // non-null views.
+        if (null == view)
+        {
+            // Like the active-event path, the callback only ever gets a non-null view.
+            Debug.LogError("MagicInheritSelectView: ShowView returned no view for " + ViewID.UI_MagicInheritSelect + ", init callback skipped.");
+            return null;
+        }
         initViewFuncP(view);
         return view;
     }
@@ -84,7 +88,15 @@
             GameObject itemObject = m_GridObject.FindCom(itemName);
             if (null == itemObject)
             {
-                itemObject = GameUtil.AddChild(m_GridObject, UIPoolManager.Instance.GetUIPrefab(MagicItem_PATH, ViewID.UI_MagicInheritSelect));
+                var itemPrefab = UIPoolManager.Instance.GetUIPrefab(MagicItem_PATH, ViewID.UI_MagicInheritSelect);
+                if (null == itemPrefab)
+                {
+                    // Every slot uses the same prefab, so the remaining magics would fail as well.
+                    Debug.LogError(string.Format("MagicInheritSelectView: item prefab not loaded, {0} of {1} magics shown. Path: {2}",
+                        i, magics.Count, MagicItem_PATH));
+                    break;
+                }
+                itemObject = GameUtil.AddChild(m_GridObject, itemPrefab);
                 UIUtility.AddChildToTarget(m_GridObject, itemObject);
                 itemObject.name = itemName;
             }
